After a game over, a player with no credits can only wait. The countdown runs its full ten seconds, and pressing start or jump without a credit does nothing. Then the game-over screen holds for its whole length before the menu loads. On an arcade cabinet, a player who has given up, or the next person in line, should be able to hurry this along. With no credits, each press during the countdown should take time off the clock. Once the game-over text has been shown briefly, a press should end it and go to the menu. Continuing with a credit must work exactly as it does today.

The window has two stages. The first is a countdown. OnUpdate subtracts Time.deltaTime from currentTime while countdownStopped is false, and when the truncated value reaches zero it sets counted, plays "closeAnim" and starts DoGameOver. The second is that coroutine. It uses one clock: a fade that lasts until fadeOutTime, then the game-over text that stays until gameOverTime, and then a one-second screen fade whose callback loads the Menu scene. With the defaults of 3 and 12 seconds, plus the ten-second grace time, a player with no credits waits more than twenty seconds from game over to menu.

Only two inputs matter during that wait. A token press restarts the grace time when credits are present. The Pause and Jump releases continue the game, but only under CreditCount > 0 && !counted && !countdownStopped. With zero credits, both inputs do nothing at all. Once counted is set, the coroutine reads no input. That is the gap: a player who has no intention of continuing cannot speed anything up.

I am not adding a new input. I reuse the one the window already uses for "press start to continue". The release of Pause1, Pause2, Jump1 or Jump2 continues the game when there is a credit. Without a credit, it now hurries the game over. During the countdown, each such press takes a fixed amount off currentTime. During the game-over text, a press ends the wait early. The player learns one button and it always moves things forward.

Both stages need that button check. The four-way GetButtonUp condition currently sits inline in OnUpdate. I move it into a small private helper, ContinuePressed, and call it from OnUpdate and from DoGameOver. The helper reads exactly the same four buttons with the same GetButtonUp semantics. The continue path therefore sees the same input as before.

The continue branch is restructured, not changed. Today the outer test is the button release and the inner test is CreditCount > 0 && !counted && !countdownStopped. I split the inner test so that !counted && !countdownStopped guards both outcomes. Inside that guard, CreditCount > 0 runs the existing continue code unchanged: the sound, UseCredit, CheckTokens, stopping the countdown, leaving menu mode, giving control back to one or both players, and CloseWindow. Everything else calls the new HurryCountdown. Every case that continued before still continues, and no case that did not continue now does.

Putting the hurry under the same guard gives it the right limits for free. Presses during the first second after OnOpen are ignored, because countdownStopped is still true until the timer clears it. That matters because the button that finished the level could otherwise cut the new countdown at once. Presses after zero are ignored too, because counted is set. I rewrite the existing comment about the first second so that it covers both outcomes.

HurryCountdown subtracts a new public field, hurrySeconds (default 1), from currentTime and clamps the result at zero. The amount is clamped at zero as well, so a negative value set in the inspector cannot add time. I do not play a sound or update the text there. The next frame's countdown block recalculates the truncated second, writes it to countdownText and plays "Countdown_Tick" because the second has changed. A hurried second therefore looks and sounds like a normal one.

For example, suppose currentTime is 9.4 with zero credits and the player releases Jump. Today nothing happens, and game over starts about 8.4 seconds later. With the change, currentTime becomes 8.4. On the next frame, after subtracting deltaTime, the value truncates to 8, so the text shows 8 and a tick plays. If currentTime is 1.5 when the press comes, it drops to 0.5. The next frame truncates to 0, sets counted and starts the close animation and DoGameOver, just as if the clock had run down naturally. GetButtonUp is true for only one frame per release, so one press takes off one step and holding the button does nothing extra.

In DoGameOver I keep the fade phase as it is and do not let presses skip it. ScreenFader.AdvancedFade and the music fade run on their own for fadeOutTime. Showing the text early would put it over a half-faded screen while the music is still fading. There is also a subtler reason. The press that pushes the countdown to zero is released in frame N. The coroutine only starts in frame N+1 and then spends the whole fade phase ignoring input. That press therefore cannot also skip the game-over text.

The text phase gets a second new public field, minGameOverTextTime (default 1). I record time when the text is switched on. Inside the loop, after advancing the clock, I break out if at least that long has passed and ContinuePressed is true. Breaking out falls through to the existing final FadeScreen with GameOver as its callback. The teardown, unpause and Menu load are therefore the same whether the text runs its full length or is cut short. The short minimum stops a press from skipping the text before anyone can read it.

For example, the text appears when time has reached about 3. A press at 3.5 is ignored because only 0.5 seconds have passed. A press at 4.2 breaks the loop, and the final fade begins at 4.2 instead of waiting until 12. If gameOverTime is not above fadeOutTime, the loop never runs, just as today, and no press is checked.

Nothing else in the window changes. The token handling still restarts the grace time and still returns early when credits are present. ResetTime still refills the clock when tokens change with credits available. counted is still only ever set to true, so its field comment stays true, and once zero is reached no credit can continue. Both new fields have defaults. The scene builder, which only assigns countdownText, tokenText and gameOverText, builds a window that works without setting them. I also update the class header comment and the DoGameOver comment so they describe the hurry and the early exit.

These cases should be tested. With zero credits, a press in the first second after opening leaves currentTime at graceTime. A press later takes exactly hurrySeconds off and never goes below zero. A press with one or more credits still spends a credit and closes the window, and does not shorten the clock. A press that brings the countdown to zero starts DoGameOver only once. During the game-over text, a press before minGameOverTextTime is ignored. A press after it starts the final fade at once, and GameOver still loads the Menu scene.

One thing needs checking in play. With zero credits, Pause and Jump presses during this window now have a visible effect where before they had none. MomoInput is probably still in menu mode while the window is open, so those presses should not also reach the players. That only holds if the game over leaves menu mode set, which I have not confirmed.

@@ -4,6 +4,9 @@
  * prompt between insert-token and press-start by credit count. Pause or jump with a credit spends
  * it, returns control to the players and closes the window. Reaching zero plays the close
  * animation and starts DoGameOver, which fades, shows the game-over text and loads the Menu scene.
+ * Without credits the same pause or jump press hurries things along: during the countdown each
+ * press takes hurrySeconds off the clock, and once the game-over text has been shown for
+ * minGameOverTextTime a press skips straight to the final fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,15 @@
 
     public float fadeOutTime = 3.0f;
     public float gameOverTime = 12.0f;
+
+    /// <summary>
+    /// Seconds taken off the countdown by each pause or jump press made without a credit.
+    /// </summary>
+    public float hurrySeconds = 1.0f;
+    /// <summary>
+    /// Seconds the game-over text stays up before a pause or jump press may skip the rest of it.
+    /// </summary>
+    public float minGameOverTextTime = 1.0f;
 
     public TextMesh countdownText;
     public UITextField tokenText;
@@ -123,31 +135,55 @@
             }
         }
 
-        if ((cInput.GetButtonUp("Pause1") || 
-			 cInput.GetButtonUp("Pause2") ||
-			 cInput.GetButtonUp("Jump1") ||
-			 cInput.GetButtonUp("Jump2")))
+        if (ContinuePressed())
         {
             // Requires the countdown to be running, so presses during the first second after
-            // opening are ignored.
-            if (CreditCount > 0 && !counted && !countdownStopped)
+            // opening are ignored, whether they would continue the game or hurry the countdown.
+            if (!counted && !countdownStopped)
             {
-                SoundPlayer.PlaySound("Countdown_PressStart");
-                GameInfo.UseCredit();
-                TokenCounter.Instance.CheckTokens();
-				countdownStopped = true;
-                MomoInput.MenuMode = false;
-				PlayerSpawner.playerOne.SetControl(true);
-
-				if(PlayerSpawner.playerTwo)
-				{
-					PlayerSpawner.playerTwo.SetControl(true);
-				}
-
-				CloseWindow();
+                if (CreditCount > 0)
+                {
+                    SoundPlayer.PlaySound("Countdown_PressStart");
+                    GameInfo.UseCredit();
+                    TokenCounter.Instance.CheckTokens();
+                    countdownStopped = true;
+                    MomoInput.MenuMode = false;
+                    PlayerSpawner.playerOne.SetControl(true);
+
+                    if(PlayerSpawner.playerTwo)
+                    {
+                        PlayerSpawner.playerTwo.SetControl(true);
+                    }
+
+                    CloseWindow();
+                }
+                else
+                {
+                    HurryCountdown();
+                }
             }
         }
 
+    }
+
+    /// <summary>
+    /// True on the frame a pause or jump button of either player is released.
+    /// </summary>
+    private bool ContinuePressed()
+    {
+        return cInput.GetButtonUp("Pause1") ||
+               cInput.GetButtonUp("Pause2") ||
+               cInput.GetButtonUp("Jump1") ||
+               cInput.GetButtonUp("Jump2");
+    }
+
+    /// <summary>
+    /// Takes hurrySeconds off the running countdown, never going below zero. The next update
+    /// shows the new second, plays its tick and starts the game over if zero was reached.
+    /// </summary>
+    private void HurryCountdown()
+    {
+        currentTime = Mathf.Max(currentTime - Mathf.Max(hurrySeconds, 0.0f), 0.0f);
     }
 
     protected void GameOver()
@@ -161,7 +197,8 @@
     protected IEnumerator DoGameOver()
     {
         // One clock covers both phases: fading until fadeOutTime (3 s), then the game-over text
-        // until gameOverTime (12 s), about 9 s with defaults.
+        // until gameOverTime (12 s), about 9 s with defaults. The fade always runs in full; the
+        // text may be cut short by a press once it has been up for minGameOverTextTime.
         float time = 0.0f;
 
         ScreenFader.AdvancedFade(Color.clear, Color.black, fadeOutTime);
@@ -177,9 +214,17 @@
         SoundPlayer.PlaySound("m_game_over");
         gameOverText.SetActive(true);
 
+        float textShownAt = time;
+
         while (time < gameOverTime)
         {
             time += Time.deltaTime;
+
+            // Once the text has been readable for a moment, a press skips to the final fade.
+            if (time - textShownAt >= minGameOverTextTime && ContinuePressed())
+            {
+                break;
+            }
 
             yield return null;
         }
